The reader only understands numbers in the host's byte order, so files produced by tools or platforms that write most-significant-byte first cannot be read. Their integers, floats and string length prefixes come out scrambled. Callers need a way to say that a stream is big-endian and still read it with the same calls. Existing little-endian data and current callers must behave exactly as they do today.

Today ReadInt32, ReadUInt32 and ReadFloat each read four bytes into a buffer and hand it straight to BitConverter, which always interprets it in the host's order. The header comment says so. The string readers take their length from ReadUInt32, so they inherit the same assumption. Nothing lets a caller describe a stream whose multi-byte values are stored the other way round, so such data cannot be decoded at all. The fix belongs here because byte order is part of how this class turns raw bytes into values.

One option is to add a parallel set of methods such as ReadInt32BigEndian. That would double the number readers and still leave ReadString and ReadUnicodeString reading little-endian prefixes. Instead I want a settable switch on the reader itself. I will back a BigEndian property with a private field and add one private helper that reads the four bytes and reverses them when the switch is on and BitConverter.IsLittleEndian is true. ReadInt32, ReadUInt32 and ReadFloat then convert the helper's buffer. Because the string readers go through ReadUInt32, their prefixes follow the switch without any change to their bodies. I keep false as the default and make it mean "host order", so on a big-endian host nothing is reversed either way. Every existing caller, including the round-trip test of -5, 200, 4000000000 and 1.5f, reads exactly what it reads now.

Some values stay unaffected on purpose. ReadUInt8, ReadBool and ReadMagic deal in single bytes, so order does not apply. The UTF-8 payload of ReadString is a byte sequence. The character data in ReadUnicodeString is still decoded with Encoding.Unicode, which is little-endian UTF-16, and only its length prefix switches. I will say this in the property's comment so nobody expects big-endian UTF-16. I also need to update the file header, which currently promises host order unconditionally.

Two examples. Take the bytes 00 00 01 00 on a little-endian host. ReadInt32 gives 65536 now and still gives 65536 with the switch off. With BigEndian set it gives 256. Now take a big-endian string: prefix 00 00 00 05 followed by "hello". Today ReadString reads the prefix as 83886080, allocates a buffer that large and returns garbage. With the switch on, the prefix is 5 and the result is "hello". Likewise, the float bytes 3F C0 00 00 currently decode to a tiny denormal and decode to 1.5f with the switch on.

A test should build a big-endian stream and read an Int32, a UInt32 above the signed range, a float and a ReadString with the switch set. It should also check that ReadUInt8 and ReadMagic return the same results whether the switch is on or off. It should confirm that ReadUnicodeString reads a big-endian prefix followed by little-endian characters. Finally, the existing round-trip test must pass untouched, which shows the default has not moved.

@@ -1,8 +1,9 @@
 /*
  * Reads primitives, length-prefixed strings and four-byte magic tags from a binary stream, in the
- * host byte order BitConverter uses. Both constructors store null instead of throwing when the
- * stream can't be read or the file can't be opened, so check IsOpen before reading. Each read
- * advances the shared stream position, so values must be read in the order GameWriter wrote them.
+ * host byte order BitConverter uses, unless BigEndian is set. Both constructors store null instead
+ * of throwing when the stream can't be read or the file can't be opened, so check IsOpen before
+ * reading. Each read advances the shared stream position, so values must be read in the order
+ * GameWriter wrote them.
  */
 using System;
 using System.IO;
@@ -13,6 +14,18 @@
 	public class GameReader
 	{
 		private Stream stream;
+		private bool bigEndian;
+
+		/// <summary>
+		/// When true, four-byte numbers and string length prefixes are read most significant byte
+		/// first. Defaults to false, which keeps the host byte order. Single bytes, magic tags and
+		/// the UTF-16 characters of ReadUnicodeString are not affected.
+		/// </summary>
+		public bool BigEndian
+		{
+			get { return this.bigEndian; }
+			set { this.bigEndian = value; }
+		}
 
 		public GameReader(Stream inputStream)
 		{
@@ -49,11 +62,18 @@
 			return (this.stream != null);
 		}
 
-		public int ReadInt32()
+		private byte[] ReadWord()
 		{
 			byte[] tempBuffer = new byte[4];
 			this.stream.Read(tempBuffer, 0, 4);
-			return BitConverter.ToInt32(tempBuffer, 0);
+			if (this.bigEndian && BitConverter.IsLittleEndian)
+				Array.Reverse(tempBuffer);
+			return tempBuffer;
+		}
+
+		public int ReadInt32()
+		{
+			return BitConverter.ToInt32(this.ReadWord(), 0);
 		}
 
 		public byte ReadUInt8()
@@ -63,16 +83,12 @@
 
 		public uint ReadUInt32()
 		{
-			byte[] tempBuffer = new byte[4];
-			this.stream.Read(tempBuffer, 0, 4);
-			return BitConverter.ToUInt32(tempBuffer, 0);
+			return BitConverter.ToUInt32(this.ReadWord(), 0);
 		}
 
 		public float ReadFloat()
 		{
-			byte[] tempBuffer = new byte[4];
-			this.stream.Read(tempBuffer, 0, 4);
-			return BitConverter.ToSingle(tempBuffer, 0);
+			return BitConverter.ToSingle(this.ReadWord(), 0);
 		}
 
 		public bool ReadBool()
